On the level-select screen a locked level is marked only by the padlock drawn over it. The level's own button keeps full brightness, so at a glance a locked level looks almost the same as a playable one. Locked level buttons should look visibly dimmed, and unlocked ones should show at their normal colour. Both colours should be adjustable from the Unity inspector so the look can be tuned without touching code. Level 1 is always playable and should always use the unlocked colour. The unlock rules and the scenes each button loads stay as they are.

Right now `Start` reads `Level2Lock`, `Level3Lock` and `Level4Lock` from PlayerPrefs. For each level it handles two cases. When the flag is 0 it disables the `tk2dButton` and the `BoxCollider` on `L2`/`L3`/`L4` and sets the matching padlock sprite (`lock`, `lock2`, `lock3`) to alpha 1. When the flag is 1 it enables both components, adds `ScaleBtnEffect`, and sets the padlock to alpha 0. The level button's own sprite is never touched. So apart from the padlock overlay, a locked button is drawn exactly like an unlocked one. It also gets no press animation and no input, and the player only learns that by tapping it.

The screen already sets sprite colour on the padlocks through `GetComponent<tk2dSprite>().color`. The natural extension is to do the same on the button objects. A `tk2dButton` drives a tk2d sprite on its own GameObject, so `L1`–`L4` very probably carry a `tk2dSprite` that can take this call. This still has to be confirmed in the scene, because a missing component would throw in `Start`.

I want the colours to be tunable without a code change, so I plan two public fields on the component. `lockedTint` defaults to a mid grey with full alpha, (0.5, 0.5, 0.5, 1). `unlockedTint` defaults to `Color.white`, which leaves the art as drawn. Public fields are the usual Unity way to expose such values in the inspector. Adding them keeps the class name and the click methods unchanged, so the scene test that looks the component up with `FindObjectOfType<LevelSele>()` keeps working. The locked tint keeps alpha at 1 on purpose. The padlock uses alpha 0 to vanish, but a locked button must stay visible, just darker.

I could instead hard-code the grey in each branch, as the padlock colours are hard-coded. But the tint appears in three locked branches, and a designer will probably want to tweak it. One field is easier to change and keeps the three levels consistent. I also considered folding the three near-identical blocks into a helper. That would change the structure of the whole method for what is a purely visual addition, so I keep the existing per-level layout. Each branch gets one line that follows the pattern already used for the padlock.

In each locked branch, the tint line goes right after the collider is disabled, next to the other "make it unavailable" steps. In each unlocked branch it goes right after `ScaleBtnEffect` is added. Level 1 is always enabled, so it gets the unlocked tint after its own `ScaleBtnEffect` line. That way, if someone sets `unlockedTint` to something other than white, every playable button matches and not just the ones that passed a lock check.

Setting the unlocked colour explicitly matters as well. Without it, the unlocked look would depend on whatever colour the sprite happens to have in the scene. With it, the lock state fully decides the look, the same way it already decides the padlock alpha.

Here is an example with `Level3Lock` equal to 0. Today `L3` has its button and collider disabled, `lock2` gets colour (1,1,1,1), and the `L3` sprite stays at its scene colour, probably white. After the change the same happens, and in addition the `L3` sprite colour becomes (0.5,0.5,0.5,1) with the default field values. With `Level4Lock` equal to 1, today `L4` is enabled, gets `ScaleBtnEffect`, and `lock3` goes to alpha 0. After the change the `L4` sprite is also set explicitly to (1,1,1,1).

There is one edge case I am deliberately not changing. If a stored flag is neither 0 nor 1, neither branch runs. Today that means the button and padlock keep their scene defaults, and with the change the button tint is also left at its scene default. That stays consistent with the existing behaviour instead of quietly picking one interpretation. The tint also cannot interfere with `ScaleBtnEffect` or the button's pressed-sprite swapping, because those change scale and sprite id, not colour. Since locked buttons are disabled anyway, they never animate over the dimmed colour.

The header comment describes what `Start` does to each level. It says the script enables or disables the button and collider and shows or hides the padlock. That summary would become incomplete, so I extend it to mention the tint and that Level 1 always uses the unlocked tint.

A play-mode test should pin down three things. First, with `Level2Lock` set to 0 before loading the scene, the `L2` sprite colour equals the component's `lockedTint`. Second, with it set to 1, the colour equals `unlockedTint`. Third, `L1` always ends up with `unlockedTint`. It would also be worth asserting that the locked button's collider is still disabled, so the new line cannot mask a regression in the existing lock handling.

@@ -1,12 +1,19 @@
 /*
  * Sets up the level-select screen. On start it requests an interstitial ad and starts a ping-pong
  * rotation on the monkey. For levels 2 to 4 it reads a saved lock flag from PlayerPrefs, then
- * enables or disables that level's button and collider and shows or hides its padlock sprite.
- * Level 1 is always enabled. Each click method loads a scene by build index.
+ * enables or disables that level's button and collider, shows or hides its padlock sprite and
+ * tints the button's own sprite with lockedTint or unlockedTint so locked levels look dimmed.
+ * Level 1 is always enabled and uses unlockedTint. Each click method loads a scene by build index.
  */
 using UnityEngine;
 
 public class LevelSele : MonoBehaviour {
+	// Tint for a locked level's button sprite, so the button itself reads as unavailable and not
+	// only the padlock drawn over it. Alpha stays 1 so the button remains visible.
+	public Color lockedTint = new Color(0.5f,0.5f,0.5f,1);
+	// Tint for unlocked level buttons; white leaves the sprite as drawn.
+	public Color unlockedTint = Color.white;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -17,6 +24,7 @@
 		if(PlayerPrefs.GetInt("Level2Lock")==0){
 			GameObject.Find("L2").GetComponent<tk2dButton>().enabled=false;
 			GameObject.Find("L2").GetComponent<BoxCollider>().enabled=false;//not touchobox
+			GameObject.Find("L2").GetComponent<tk2dSprite>().color = lockedTint;//dim button
 			
 			// Alpha 1 shows the padlock; the unlocked branch sets alpha 0, which hides it while
 			// the object stays in the scene.
@@ -28,6 +36,7 @@
 			// Only unlocked buttons get the scale effect, so a locked level has no press animation
 			// as well as no input.
 			GameObject.Find("L2").AddComponent<ScaleBtnEffect>();
+			GameObject.Find("L2").GetComponent<tk2dSprite>().color = unlockedTint;
 			
 			GameObject.Find("lock").GetComponent<tk2dSprite>().color = new Color (1,1,1,0);
 		}
@@ -36,6 +45,7 @@
 		if(PlayerPrefs.GetInt("Level3Lock")==0){
 			GameObject.Find("L3").GetComponent<tk2dButton>().enabled=false;
 			GameObject.Find("L3").GetComponent<BoxCollider>().enabled=false;
+			GameObject.Find("L3").GetComponent<tk2dSprite>().color = lockedTint;
 			
 			GameObject.Find("lock2").GetComponent<tk2dSprite>().color = new Color (1,1,1,1);
 		}
@@ -43,6 +53,7 @@
 			GameObject.Find("L3").GetComponent<tk2dButton>().enabled=true;
 			GameObject.Find("L3").GetComponent<BoxCollider>().enabled=true;
 			GameObject.Find("L3").AddComponent<ScaleBtnEffect>();
+			GameObject.Find("L3").GetComponent<tk2dSprite>().color = unlockedTint;
 			
 			GameObject.Find("lock2").GetComponent<tk2dSprite>().color = new Color (1,1,1,0);
 		}
@@ -51,6 +62,7 @@
 		if(PlayerPrefs.GetInt("Level4Lock")==0){
 			GameObject.Find("L4").GetComponent<tk2dButton>().enabled=false;
 			GameObject.Find("L4").GetComponent<BoxCollider>().enabled=false;
+			GameObject.Find("L4").GetComponent<tk2dSprite>().color = lockedTint;
 			
 			GameObject.Find("lock3").GetComponent<tk2dSprite>().color = new Color (1,1,1,1);
 		}
@@ -58,6 +70,7 @@
 			GameObject.Find("L4").GetComponent<tk2dButton>().enabled=true;
 			GameObject.Find("L4").GetComponent<BoxCollider>().enabled=true;
 			GameObject.Find("L4").AddComponent<ScaleBtnEffect>();
+			GameObject.Find("L4").GetComponent<tk2dSprite>().color = unlockedTint;
 			
 			GameObject.Find("lock3").GetComponent<tk2dSprite>().color = new Color (1,1,1,0);
 		}
@@ -66,6 +79,7 @@
 		GameObject.Find("L1").GetComponent<tk2dButton>().enabled=true;
 		GameObject.Find("L1").GetComponent<BoxCollider>().enabled=true;
 		GameObject.Find("L1").AddComponent<ScaleBtnEffect>();
+		GameObject.Find("L1").GetComponent<tk2dSprite>().color = unlockedTint;
 		//----------------------
 	}
 
